A swipe can only be delivered as an instant flick today: the drag starts and ends with no frame running in between, so nothing can see the finger held down while it moves. That leaves out the drags a real player makes, which last some time while the game keeps running frames. Swipe should optionally take a duration, with the pointer moving steadily from start to end over whole frames counted the same way Wait counts them. The drag vector must stay exact, and existing three-argument swipes must behave exactly as now.

Right now Swipe puts the pointer at the origin, calls game.StartDrag, moves the pointer to (dx, dy) and calls game.EndDrag(top), all without a frame in between. The comment says so outright: the drag vector is exactly (dx, dy) and no frame runs between the two calls. So every swipe is an instant flick. The host's own header says it delivers a player's swipes, but a player's finger stays down for a while, and during that time the game keeps running frames and Time.time keeps moving. There is no way to reproduce that today except by calling StartDrag and EndDrag by hand and moving Input.mousePosition yourself, which is exactly the plumbing Swipe is meant to hide.

What I want is an optional last parameter, seconds, defaulting to 0. At 0 the behaviour is today's. Above 0 the host runs frames of length Step between StartDrag and EndDrag and moves the pointer along the straight line from the origin to (dx, dy) as it goes. A default parameter rather than a second overload keeps every existing call compiling unchanged: the program's command loop calls Swipe with three parsed numbers, and the tests call Swipe(true, 100, 0) and Swipe(top, dx, 0). None of them touch the new argument, and with seconds at 0 they get the same calls in the same order.

The number of frames should come from the same rule Wait already uses, so that "0.05 seconds" means the same thing whether you wait or hold a drag. Wait currently inlines that rule as the loop bound, Math.Round(seconds / Step). Instead of copying it into Swipe, I pull it into a small private static Frames helper next to Make, and have both Wait and Swipe call it. It returns (int)Math.Max(0, Math.Round(seconds / Step)). The Math.Max only exists so that a negative time gives 0 instead of a negative count. Wait's loop would never run for a negative bound anyway, but Swipe divides by the count, so it needs a clean non-negative integer. Math.Round keeps its default midpoint handling, so Wait's frame counts do not move: Wait(0.5f) still runs 30 frames, Wait(0.15f) still runs 9, and a wait under half a frame still runs none. Wait's comment moves to describe the helper call. I also compute the count once before the loop instead of re-evaluating it on every iteration. That changes nothing observable.

Inside Swipe, after StartDrag, a loop runs i from 1 to frames. Before each frame it sets the pointer to (dx * part, dy * part, 0), where part is i / frames as a float, and then calls PlayerLoop.Frame(Step). Setting the position before the frame rather than after means the frame sees the pointer already advanced, so the last frame sees it at the end point. A drag that is still at the origin during its last frame would look stalled to any Update that reads the pointer. When i equals frames, part is exactly 1f, so dx * part is dx exactly.

After the loop I still set the pointer to (dx, dy) explicitly before EndDrag. That is the line that makes the zero-frame case identical to today, and it keeps the promise that the drag vector is exactly (dx, dy) however long the drag was held. The old comment's clause "no frame runs between the two calls" stops being true in general, so I rewrite it to say the vector is exact regardless of duration. A second comment above the loop explains the i / n positioning and says that with no frames nothing runs between the calls. The summary on Swipe and the Step documentation both gain a sentence about the held swipe, and the file header mentions that swipes can be delivered at once or held over frames.

Two examples. Swipe(true, 100, 0) today sets the pointer to the origin, calls StartDrag, sets it to (100, 0) and calls EndDrag(true), with no time passing. Under the new lines Frames(0) is 0, the loop body never runs, and the calls are the same. Swipe(true, 100, 0, 0.05f) under the new lines gives 0.05 / Step, which rounds to 3. The pointer stands at about (33.3, 0), then (66.7, 0), then (100, 0) for the three frames, three frames of Step run, and EndDrag reads (100, 0). Today that call does not compile.

Edge cases: a duration under half a frame, or a negative one, rounds to zero frames and behaves like an instant swipe, just as the same value passed to Wait runs nothing. Division by zero cannot happen, because the loop body only runs when frames is at least 1. Only the pointer's x and y change and z stays 0, as it does today. Whether the game itself reads the pointer or the clock between StartDrag and EndDrag is up to GameController. It probably reads the clock in its Update, which is the reason a held drag is worth having, but the host should not assume more than that frames run.

I considered interpolating with Vector3.Lerp, but plain multiplication needs nothing new and reads just as clearly. I also considered letting Swipe call Wait for the held time. That would leave the pointer frozen at the origin for the whole drag, which is not what a moving finger does, so the per-frame loop is needed.

A test should check that Swipe with seconds left out still produces the same game state as before. It should also check that a held swipe advances time by the rounded frame count, for instance that 0.05 seconds advances as far as Wait(0.05f) would. And it should check that a held swipe and an instant swipe with the same dx and dy register the same direction.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene and player do, which are not written here: builds the scene in
-// code as its inspector would, runs frames at a fixed step and delivers a player's taps and swipes.
+// code as its inspector would, runs frames at a fixed step and delivers a player's taps and swipes,
+// a swipe either at once or held down over frames while the pointer moves.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,9 @@
 public class Host
 {
     /// <summary>
-    /// Wait turns seconds into whole frames of this length, so Wait(0.5f) runs 30 frames and
-    /// Wait(0.15f) runs 9.
+    /// Wait and a held Swipe turn seconds into whole frames of this length, so Wait(0.5f) runs 30
+    /// frames and Wait(0.15f) runs 9, and Swipe(true, 100, 0, 0.05f) runs 3 frames between the
+    /// start and the end of its drag.
     /// </summary>
     public const float Step = 1f / 60;
 
@@ -84,6 +86,12 @@
 
     private static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// The number of frames of length Step in the given seconds, rounded to the nearest whole
+    /// number, so a time under half a frame, or a negative one, gives none.
+    /// </summary>
+    private static int Frames(float seconds) => (int)Math.Max(0, Math.Round(seconds / Step));
+
     private static CanvasGroup Group(string name, bool shown)
     {
         var group = Make<CanvasGroup>(name);
@@ -112,9 +120,10 @@
 
     public void Wait(float seconds)
     {
-        // The frame count is seconds / Step rounded to the nearest whole number, so a wait under
-        // half a frame, or a negative one, runs no frame at all.
-        for (var i = 0; i < Math.Round(seconds / Step); i++)
+        // Frames gives seconds / Step rounded to the nearest whole number, so a wait under half a
+        // frame, or a negative one, runs no frame at all.
+        var frames = Frames(seconds);
+        for (var i = 0; i < frames; i++)
         {
             PlayerLoop.Frame(Step);
         }
@@ -135,13 +144,28 @@
         info.Invoke(behaviour, info.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
-    /// <summary>A drag on the top or bottom half of the game screen, moved by dx, dy pixels.</summary>
-    public void Swipe(bool top, float dx, float dy)
+    /// <summary>
+    /// A drag on the top or bottom half of the game screen, moved by dx, dy pixels. With seconds
+    /// left at 0 the drag starts and ends in the same frame; otherwise the finger is held down for
+    /// that long, counted in whole frames as Wait counts them, while the pointer moves in a
+    /// straight line from the origin to (dx, dy).
+    /// </summary>
+    public void Swipe(bool top, float dx, float dy, float seconds = 0)
     {
         // StartDrag reads the pointer at the origin and EndDrag reads it at (dx, dy), so the drag
-        // vector is exactly (dx, dy), and no frame runs between the two calls.
+        // vector is exactly (dx, dy) however long the drag is held.
         Input.mousePosition = new Vector3(0, 0, 0);
         game.StartDrag();
+        // Before frame i of n the pointer stands at i / n of the way, so the last frame already
+        // sees it at (dx, dy). With no frames, as for the default 0, nothing runs between the two
+        // calls.
+        var frames = Frames(seconds);
+        for (var i = 1; i <= frames; i++)
+        {
+            var part = (float)i / frames;
+            Input.mousePosition = new Vector3(dx * part, dy * part, 0);
+            PlayerLoop.Frame(Step);
+        }
         Input.mousePosition = new Vector3(dx, dy, 0);
         game.EndDrag(top);
     }
